Retiming a key frame in the timeline grid currently takes two Ctrl-clicks: one removes it from the old frame, the other sets it on the new one. The owner only hears about a removal and an unrelated creation, so whatever it keeps for that key frame can be lost.

Alt-clicking a cell should move the current frame's key frame there, with the selection following. Nothing should happen if the current frame has no key frame or the target already has one. Owners should be able to learn both frame numbers; those using only today's callbacks must stay in step.

The click handler knows three gestures today. A plain click selects, Ctrl toggles a key frame on the clicked cell, and Shift marks the last frame. Nothing there relates two frames to each other, so changing the time of a key frame has to be spelled out as a removal in one place and a creation in another. For a timeline editor, retiming is probably one of the most common operations, so it deserves its own gesture.

The extra click is the lesser problem. The key frame callbacks are a pair of FrameDelegate values, one for setting and one for removing, and each carries a single frame number. An owner that stores data per key frame is told that frame 10 is gone and later that frame 14 exists. It cannot tell a retimed key frame from a deleted one followed by a fresh one, so it probably drops the stored data at the first call.

Take a key frame on 10, with 10 as the current frame, and a user who wants it on 14. Under the present lines an Alt-click on 14 matches neither modifier test and falls into the final else, so it merely selects 14 and leaves the key frame on 10. Getting the wanted result takes a Ctrl-click on 10 and another on 14, and the selection is then still on 10.

With the new branch the same Alt-click calls moveKeyFrame(10, 14). Frame 10 leaves the set of key frames, 14 joins it, and the current frame becomes 14. An owner with a move callback receives the pair 10 and 14, and then the current frame callback receives 14. If the user goes on to Alt-click 16, the same key frame moves again without any selecting in between, which is why I want the selection to follow.

The source of the move has to come from somewhere, and the current frame is the natural choice because the grid already tracks it and every plain click sets it. Dragging would be the obvious alternative, but each cell only reports through onCellClick, and drag handling would need pointer events and some preview state. A modifier click fits the existing scheme and stays small.

Alt goes after Ctrl and Shift in the chain. That keeps every combination that means something today: Ctrl with Alt still toggles, and Shift with Alt still marks the last frame. It also matters for keyboards where AltGr probably registers as Ctrl plus Alt, since such a click keeps toggling. The only gesture whose meaning changes is Alt on its own, which today behaves like a plain click.

An occupied target needs a decision. With key frames on 10 and 20 and 10 current, an Alt-click on 20 could overwrite the key frame at 20, swap the two, or do nothing. Overwriting destroys something the user did not point at as disposable, and the handler has no undo to offer. Swapping is surprising. I let the move be refused: both key frames stay, 10 stays current and no callback fires. Under the present code that click would select 20.

The same test covers moving a key frame onto itself. When source and target are both 10, the target already holds a key frame, so the method returns false before touching anything. That matters because removing and re-adding the same number would leave the set unchanged but still announce a move that never happened. A current frame without a key frame is refused by the other half of the condition.

I considered falling back to plain selection when a move is refused. It would preserve today's Alt-click in those cases, but one gesture would then either retime or select depending on what the cells hold, and a refused move would jump the selection away from the key frame the user meant to move. Doing nothing is easier to predict, and the boolean result lets code that calls the method directly find out.

For reporting, FrameDelegate cannot carry two numbers, so a second delegate type is needed. I do not want to widen the existing one or change the signature of setKeyFrameDelegate, because owners may already pass handlers of the current shape. A separate setter for the move callback leaves every current registration compiling as it is. TimelinePanel creates the grid with create, hands it out through getTimelineGrid and calls reset, and none of that is affected.

An owner that registers only the set and remove callbacks must not miss a move, or its idea of the key frames would drift from the grid's. So when no move callback is present, the move is reported as a removal of the old frame followed by a set of the new one, which is what two Ctrl-clicks would announce in that order. When a move callback is present it replaces the pair, since hearing both would make the owner apply the change twice.

The order of state and callbacks deserves care. The key frame set and the current frame both change, and updateCells runs, before anyone is called, so a handler that asks isKeyFrame about either frame gets the final answer. The key frame report precedes the selection report. An owner reacting to the new current frame probably looks up data stored for it, and by then it has been told that the data now belongs to that number.

The method is public, like selectFrame and markLastFrame, and takes both frames instead of assuming the current one. If code moves a key frame from 20 to 25 while 10 is selected, the selection should stay on 10 and the current frame callback should stay quiet, so both hang on whether the source was current. I capture that in a local before changing myCurrentFrame, because comparing afterwards would give the wrong answer. The last frame mark is a separate notion and stays where it is.

A test should pin down the accepted move with both kinds of registration: 10 and 14 to the move callback alone, or remove 10 then set 14, each followed by current 14. It should check that an occupied target, an empty source and an identical source and target return false with no calls and no state change. A move from a frame that is not current should leave the selection alone. The modifier order depends on Input, so that part is probably easiest to check by hand.

@@ -1,9 +1,11 @@
 /*
  * A row of FramesCount clickable frame cells for a timeline editor. create builds one ButtonStd
  * per frame, 16 units apart, and each click goes through onCellClick. There it selects a frame,
- * toggles a key frame or marks the last frame, depending on the modifier keys. Those paths change
- * state and then call the matching delegate if one is set, whereas the set* methods change state
- * without calling any delegate. Every state change ends in updateCells, which recolours all cells.
+ * toggles a key frame, marks the last frame or moves the key frame of the current frame, depending
+ * on the modifier keys. Those paths change state and then call the matching delegate if one is set,
+ * whereas the set* methods change state without calling any delegate. A move for which no move
+ * delegate is set is reported as a removed key frame followed by a set one. Every state change ends
+ * in updateCells, which recolours all cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 namespace ni.ui.std.timeline
 {
   public delegate void FrameDelegate(int frameNumber);
+
+  /// <summary>
+  /// Reports a key frame that went from one frame to another, so that the receiver can carry over
+  /// what it stores for the key frame.
+  /// </summary>
+  public delegate void FrameMoveDelegate(int fromFrameNumber, int toFrameNumber);
 
   public class TimelineGrid : PanelStd
   {
@@ -33,6 +41,7 @@
     private FrameDelegate myCurrentFrameDelegate;
     private FrameDelegate mySetKeyFrameDelegate;
     private FrameDelegate myRemoveKeyFrameDelegate;
+    private FrameMoveDelegate myMoveKeyFrameDelegate;
     private FrameDelegate myLastFrameDelegate;
 
     public static TimelineGrid create()
@@ -68,10 +77,12 @@
       updateCells();
     }
 
-    // a click selects the frame, with Ctrl held it sets or removes a key frame there, with Shift held it marks the last frame
+    // a click selects the frame, with Ctrl held it sets or removes a key frame there, with Shift held it marks the last frame,
+    // with Alt held it moves the key frame of the current frame there
     private void onCellClick(int frameNumber)
     {
-      // Ctrl is tested first, so a click with both Ctrl and Shift toggles a key frame.
+      // Ctrl is tested first, so a click with both Ctrl and Shift toggles a key frame. Alt is
+      // tested last and only counts when neither of the others is held.
       if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
       {
         toggleKeyFrame(frameNumber);
@@ -79,6 +90,11 @@
       else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
       {
         markLastFrame(frameNumber);
+      }
+      else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+      {
+        // A refused move does not select the clicked frame either.
+        moveKeyFrame(myCurrentFrame, frameNumber);
       }
       else
       {
@@ -118,6 +134,54 @@
       updateCells();
     }
 
+    /// <summary>
+    /// Moves a key frame to a free frame and returns whether it did. Nothing changes and no delegate
+    /// is called when the source has no key frame or the target already has one, which includes
+    /// moving a key frame onto itself. The selection goes along if the source is the current frame;
+    /// the last frame stays where it is.
+    /// </summary>
+    public bool moveKeyFrame(int fromFrameNumber, int toFrameNumber)
+    {
+      if (!isKeyFrame(fromFrameNumber) || isKeyFrame(toFrameNumber))
+      {
+        return false;
+      }
+      bool wasCurrent = fromFrameNumber == myCurrentFrame;
+      myKeyFrames.Remove(fromFrameNumber);
+      myKeyFrames.Add(toFrameNumber);
+      if (wasCurrent)
+      {
+        myCurrentFrame = toFrameNumber;
+      }
+      updateCells();
+      // The key frame is reported before the selection, so the receiver already knows about the
+      // key frame at its new place when it is told to show that frame.
+      reportKeyFrameMove(fromFrameNumber, toFrameNumber);
+      if (wasCurrent && myCurrentFrameDelegate != null)
+      {
+        myCurrentFrameDelegate(toFrameNumber);
+      }
+      return true;
+    }
+
+    private void reportKeyFrameMove(int fromFrameNumber, int toFrameNumber)
+    {
+      if (myMoveKeyFrameDelegate != null)
+      {
+        myMoveKeyFrameDelegate(fromFrameNumber, toFrameNumber);
+        return;
+      }
+      // Without a move delegate the receiver gets the same calls as for two toggles.
+      if (myRemoveKeyFrameDelegate != null)
+      {
+        myRemoveKeyFrameDelegate(fromFrameNumber);
+      }
+      if (mySetKeyFrameDelegate != null)
+      {
+        mySetKeyFrameDelegate(toFrameNumber);
+      }
+    }
+
     public void markLastFrame(int frameNumber)
     {
       setLastFrame(frameNumber);
@@ -165,6 +229,14 @@
       myRemoveKeyFrameDelegate = removeKeyFrameDelegate;
     }
 
+    /// <summary>
+    /// While this delegate is set, a move calls it instead of the remove and set delegates.
+    /// </summary>
+    public void setKeyFrameMoveDelegate(FrameMoveDelegate moveKeyFrameDelegate)
+    {
+      myMoveKeyFrameDelegate = moveKeyFrameDelegate;
+    }
+
     public void setLastFrameDelegate(FrameDelegate lastFrameDelegate)
     {
       myLastFrameDelegate = lastFrameDelegate;
